Once a gender mix is picked for a new club's first team, the view model offers no way back to having none, though leaving it out is allowed. Let the user take the choice back, only while one is picked, so a mistaken pick isn't stored.

SelectedGenderMix starts as null, and its comment says the team is then stored without a gender mix, so leaving it out is a legitimate answer. GenderMixOptions, however, comes straight from Enum.GetValues and holds only real enum values. A selector filled from it can move from one value to another but has no entry meaning none. After one accidental pick, the optional field is in effect mandatory, unless the page resets the property itself.

I want a command on the view model that sets SelectedGenderMix back to null. The other route the code suggests is an empty entry in GenderMixOptions, but that changes the element type of a public list the page probably binds to, and it needs a display text for null. A separate command leaves the list and the stored meaning of null alone. It should be available only while there is something to clear, so I base its availability on a small bindable property, HasGenderMix, which the page can also use to hide the control.

Availability has to follow the selection. The generated setter for SelectedGenderMix must therefore announce both HasGenderMix and the command's changed state; otherwise a button would stay disabled after the first pick. The comment on the field also needs to say that null can return. The page still needs a control bound to the command before users can benefit.

Take GenderMixOptions[0] as the pick. Today SelectedGenderMix holds that value, and this class provides nothing that empties it. With the command, HasGenderMix turns true on the pick, executing the command brings SelectedGenderMix back to null, and HasGenderMix turns false again. With nothing picked, the command reports that it cannot execute. The check must compare with null rather than with the enum's default, since the first option may well be the default value and is still a real choice. A test should pin that case, the change notifications in both directions, and that Name, AgeGroup and Level survive clearing.

@@ -41,10 +41,18 @@
     public IReadOnlyList<TeamGenderMix> GenderMixOptions { get; } = Enum.GetValues<TeamGenderMix>();
 
     /// <summary>
-    /// Null until one is picked; the team is then stored without a gender mix.
+    /// Null until one is picked, and again once the pick is cleared; the team is then stored
+    /// without a gender mix.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGenderMix))]
+    [NotifyCanExecuteChangedFor(nameof(ClearGenderMixCommand))]
     private TeamGenderMix? _selectedGenderMix;
+
+    /// <summary>
+    /// True while a gender mix is picked, whichever option it is.
+    /// </summary>
+    public bool HasGenderMix => SelectedGenderMix != null;
 
     [ObservableProperty]
     private string? _errorMessage;
@@ -57,6 +65,13 @@
     /// shown.
     /// </summary>
     public void Initialize(Group group) => _group = group;
+
+    /// <summary>
+    /// Takes back the picked gender mix, since GenderMixOptions has no entry for "none". The other
+    /// fields keep their values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasGenderMix))]
+    private void ClearGenderMix() => SelectedGenderMix = null;
 
     [RelayCommand]
     private async Task CreateAsync()
